The list of samples that can be placed for a methodic always comes back in ascending order of sample id, and callers cannot change that. When a user works through many open samples, the ones they usually want, such as the most recent or those grouped by prefix, can end up pages away. The provider should let a caller choose what the samples are sorted by and whether the order is reversed. Paging must stay consistent between calls. When no choice is made, the order must stay exactly as it is now, so current callers see no difference.

Today `GetSamples` builds the query of samples that have an order for the methodic and are either unclaimed or held by `TaskMethodicId`. It applies `SearchExpression` on the server, then in memory drops `MinusItems` and anything `Filter` rejects, and finally sorts with `OrderBy(o => o.Id)`. That sort is hard-coded, and the class summary promises it ("in order of their ids"). The existing knobs only decide which samples appear. None of them decides where a sample appears, so a caller that wants the newest samples first has no way to ask for it.

I want two new options on the provider: a sort key, given as a `Func<Sample, IComparable>`, and a descending flag. They sit beside `Filter` because they act at the same stage, after the typed list has been fetched. `Filter` is already an in-memory delegate and not an expression, so the sort key follows the same model. That lets it sort by anything the entity exposes, including computed values, with no concern about whether the SubSonic query can translate it. Trying to push the ordering into the `SqlQuery` would fight the current design, because the minus list and filter are applied after the fetch anyway.

`FetchCount` and `FetchRange` each call `GetSamples` again, and `FetchRange` pages with `Skip` and `Take`. For those pages to line up, the order has to be fully determined. A key like a creation date or a prefix can tie. `OrderBy` is stable, but it is stable relative to whatever order the database returns, and nothing guarantees that order between two fetches. So I always break ties by `Id`, in the same direction as the main key. That way every sample has exactly one position, and a sample cannot show up on two pages or on none.

The defaults have to reproduce today's behaviour exactly. With no key and no descending flag, the helper returns `samples.OrderBy(o => o.Id)`, which is the current expression. The tests that build the provider with only `MethodicId`, `MinusItems`, `TaskMethodicId`, `SearchExpression` or `Filter` set should see the same lists. The registration code that creates the provider and sets `SearchExpression` and `Filter` is also unaffected. With no key but the descending flag set, the list is ordered by `Id` descending, which is the obvious meaning of "reverse the list".

I move the ordering into a small private method and leave it out of the long return expression. The chain in `GetSamples` then splits cleanly into "which samples" and "in what order". The branching on the two options also reads better as plain statements than as nested conditionals inside a LINQ call. The class summary has to change too, since "in order of their ids" is no longer always true. I reword it to say the order follows the chosen key, falls back to ids, and is ascending unless reversed.

Here is an example. Say the surviving samples have ids 3, 5 and 7. Sample 5 was created yesterday, and samples 3 and 7 were created today. Under the current code, `FetchRange(0, 2)` always yields 3 and 5. With the key set to `CreatedOn` and the descending flag on, the full order is 7, 3, 5. The tie between 3 and 7 on date is broken by id descending, so `FetchRange(0, 2)` yields 7 and 3, `FetchRange(2, 2)` yields 5, and `FetchCount` is still 3. With only the descending flag on, the order is 7, 5, 3.

There are edge cases. `Comparer<IComparable>.Default` sorts a null key before everything else, so a key returning an empty nullable value works and puts those samples first in ascending order. A key that returns values of different runtime types for different samples would throw when compared. That is the caller's mistake, and the documentation says the key should return comparable values of one type. When `MethodicId` is -1, `GetSamples` still returns an empty list before any sorting happens.

A test should pin down three things: the unchanged default order by id; a descending order by a key with ties, where the ties come back in descending id order; and that consecutive `FetchRange` pages under a custom key, taken together, equal the whole list with nothing repeated.

@@ -20,7 +20,8 @@
     /// The samples that can be placed for a methodic: those with an order for it that no task
     /// methodic holds, or that <see cref="TaskMethodicId"/> holds, less <see cref="MinusItems"/>
     /// (already placed), filtered by <see cref="SearchExpression"/> and <see cref="Filter"/>; in
-    /// order of their ids.
+    /// order of <see cref="SortKey"/> (their ids when it is null), ties broken by id, ascending
+    /// unless <see cref="SortDescending"/> is set.
     /// </summary>
     public class MethodicSamplesProvider : IItemsProvider<Sample>, IMinusItemsProvider
     {
@@ -45,6 +46,17 @@
         /// </summary>
         public Func<Sample, bool> Filter { get; set; }
 
+        /// <summary>
+        /// What the shown samples are sorted by, applied to the fetched samples; null for their ids.
+        /// It should return comparable values of one type for all samples.
+        /// </summary>
+        public Func<Sample, IComparable> SortKey { get; set; }
+
+        /// <summary>
+        /// Whether the shown samples are sorted from the largest key down.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
         private List<Sample> GetSamples()
         {
             if (MethodicId == -1)
@@ -58,7 +70,8 @@
             SqlQuery query = new Select(provider).From<Sample>().Where(SamplesTable.IdColumn).In(orderedSamples);
             if (SearchExpression != null)
                 query = query.Where(SearchExpression);
-            return query.ExecuteTypedList<Sample>().Where(o => !MinusItems.Contains(o.Id) && (Filter == null || Filter(o))).OrderBy(o => o.Id).ToList();
+            IEnumerable<Sample> samples = query.ExecuteTypedList<Sample>().Where(o => !MinusItems.Contains(o.Id) && (Filter == null || Filter(o)));
+            return Sort(samples).ToList();
         }
 
         public int FetchCount()
@@ -70,5 +83,15 @@
         {
             return GetSamples().Skip(startIndex).Take(count).ToList();
         }
+
+        private IEnumerable<Sample> Sort(IEnumerable<Sample> samples)
+        {
+            if (SortKey == null)
+                return SortDescending ? samples.OrderByDescending(o => o.Id) : samples.OrderBy(o => o.Id);
+            Func<Sample, IComparable> key = SortKey;
+            return SortDescending
+                       ? samples.OrderByDescending(key).ThenByDescending(o => o.Id)
+                       : samples.OrderBy(key).ThenBy(o => o.Id);
+        }
     }
 }
